Size conditions on ZIP entries can only look at an entry's expanded length. There is no way to select entries by how many bytes they actually occupy inside the archive. That measure is what matters when the goal is to find the entries that take up the space, such as poorly compressed media or already-compressed blobs. The size criterion should optionally measure entries by their compressed size instead. The default stays the uncompressed size, so existing selections behave exactly as before. Files on disk keep being measured by their length. The criterion's printed form should show when the compressed measure is in effect.

SizeCriterion has two Evaluate overloads that both end in the private _Evaluate comparison. The path overload builds a FileInfo and passes fi.Length. The ZipEntry overload passes entry.UncompressedSize. The comment there says so outright: an entry is matched by its expanded length, not by the compressed bytes it occupies. That is a sensible default, but it is the only choice. A caller who wants to find entries that are expensive to store cannot express that with this class.

The need comes from the file's own job. The criterion exists to test ZIP entries against a byte-size condition, and an archive entry carries two sizes. Picking one of them silently and giving no way to reach the other is a gap in that job. It is not a general convenience.

I want a single option on SizeCriterion, a bool field named UseCompressedSize. It sits next to Operator and Size and follows their style: a plain internal field, not a property. Its default of false keeps the current uncompressed measure, so any code that builds a SizeCriterion today by setting Operator and Size gets the same results without change. When it is true, the ZipEntry overload measures entry.CompressedSize instead. ZipEntry is from Ionic.Zip, which the file already imports, and CompressedSize is an Int64 property there like UncompressedSize. No new import is needed.

I considered a small enum for the measure instead of a bool. With only two sizes on an entry, an enum adds a type for no gain. A bool also reads plainly where it is set. I also considered new ComparisonOperator values. But the operator is about how two numbers compare, not which number is measured, and that enum lives outside this class, so mixing the two concerns there would be wrong.

The choice of measure belongs in one place. I am adding a private helper, _EntryLength, named in the underscore style of _Evaluate. It returns the compressed or uncompressed size according to the flag. The ZipEntry overload then calls _Evaluate(_EntryLength(entry)). _Evaluate itself does not change. Its switch over the six operators, the default case that throws ArgumentException, and the rule that the measured value sits on the left and Size on the right all stay exactly as they are. Only the doc comment above it needs a small correction, because "the measured length" now means one of three things: the length on disk, the uncompressed size, or the compressed size.

The path overload ignores the flag. A file on disk has no compressed size of its own, and inventing one would be wrong. So Evaluate(string) still measures fi.Length, and it still throws when the file is missing. I am adding a sentence to its comment saying that UseCompressedSize has no effect there, so nobody expects the flag to matter for disk paths. The new field's doc comment says the same.

ToString currently prints "size ", the operator description, a space and the Size value. That text may well be parsed back or shown to users, so the default form must stay character for character the same. I append the suffix " (compressed)" only when UseCompressedSize is true. A criterion without the option prints exactly what it prints today. A compressed criterion no longer prints the same string as its uncompressed twin, which would otherwise hide a real difference when the criterion is logged or displayed. Probably nothing parses a form that has never existed before, but whatever parses the "size" text should still be checked before a compressed criterion is expected to round-trip.

Here is an example. Take an entry with UncompressedSize 5000 and CompressedSize 1200, and a criterion with Operator GreaterThan and Size 2000. Today the comparison is 5000 > 2000, which is true, and ToString gives "size " plus the GreaterThan description plus " 2000". With the new code and UseCompressedSize left false, the result is the same true and the same string. With UseCompressedSize set to true, the comparison becomes 1200 > 2000, which is false, and the printed form ends in "2000 (compressed)". A second example: an already-compressed blob with UncompressedSize 3000 and CompressedSize 3010, tested with GreaterThanOrEqualTo 3005. It is rejected on the uncompressed measure (3000 >= 3005 is false) and accepted on the compressed one (3010 >= 3005 is true). That is exactly the kind of entry the option is meant to surface.

One edge case deserves care. An entry that has just been added to an archive and not yet saved probably has no meaningful compressed size yet, and reports zero or a placeholder until the archive is written. The option is aimed at entries read from an existing archive, where both sizes come from the archive itself. I will not add special handling for unsaved entries. The uncompressed path does not special-case anything either, and guessing a value would be worse than reporting what the entry says. Directory entries have zero for both sizes, so they behave the same either way.

The header comment at the top of the file says an entry is measured by its uncompressed size. That becomes incomplete, so I am extending it to mention the compressed alternative. The comment inside the ZipEntry overload is reworded to say "by default" and to name the switch.

A test should pin down four things. First, a default SizeCriterion still compares UncompressedSize and prints exactly the old string. Second, with UseCompressedSize set, the same entry is judged by CompressedSize, using one pair of sizes where the two measures give opposite answers for the operator under test. Third, Evaluate on a disk path returns the same result whether or not the flag is set. Fourth, ToString carries the " (compressed)" suffix only when the flag is true. The existing ArgumentException for an out-of-range Operator should also still fire for a compressed criterion, since it still goes through the same switch.

@@ -2,7 +2,7 @@
  * Tests files on disk or ZIP archive entries against a byte-size condition. SelectionCriterion is
  * the base, with one Evaluate overload for a path and one for a ZipEntry. SizeCriterion sends both
  * overloads to one shared comparison: a path is measured by its length on disk, an entry by its
- * uncompressed size.
+ * uncompressed size, or by its compressed size when the criterion is set to measure that instead.
  */
 namespace PelsaNo
 {
@@ -36,6 +36,13 @@
         internal ComparisonOperator Operator;
         internal Int64 Size;
 
+        /// <summary>
+        /// When true, a ZipEntry is measured by the number of compressed bytes it occupies in the
+        /// archive rather than by its expanded length. The default, false, keeps the uncompressed
+        /// measure. Files on disk are always measured by their length, whatever this is set to.
+        /// </summary>
+        internal bool UseCompressedSize;
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -43,20 +50,25 @@
               .Append(EnumUtil.GetDescription(Operator))
               .Append(" ")
               .Append(Size.ToString());
+            // The suffix appears only for the compressed measure, so the default form is unchanged.
+            if (UseCompressedSize)
+                sb.Append(" (compressed)");
             return sb.ToString();
         }
 
         internal override bool Evaluate(string filename)
         {
             // FileInfo.Length throws when the path does not exist, so a missing file raises an
-            // exception instead of returning false.
+            // exception instead of returning false. UseCompressedSize has no effect here: a file on
+            // disk has only its length.
             System.IO.FileInfo fi = new System.IO.FileInfo(filename);
             return _Evaluate(fi.Length);
         }
 
         /// <summary>
-        /// The measured length is on the left and Size is on the right. For example, GreaterThan
-        /// with Size 1000 accepts 1001 but rejects 1000.
+        /// The measured length (the length on disk, or an entry's uncompressed or compressed size)
+        /// is on the left and Size is on the right. For example, GreaterThan with Size 1000
+        /// accepts 1001 but rejects 1000.
         /// </summary>
         private bool _Evaluate(Int64 Length)
         {
@@ -91,9 +103,18 @@
 
         internal override bool Evaluate(ZipEntry entry)
         {
-            // An entry is matched by its expanded length, not by the number of compressed bytes it
-            // occupies in the archive.
-            return _Evaluate(entry.UncompressedSize);
+            // By default an entry is matched by its expanded length, not by the number of compressed
+            // bytes it occupies in the archive. UseCompressedSize switches to the compressed count.
+            return _Evaluate(_EntryLength(entry));
+        }
+
+        /// <summary>
+        /// Picks the size of an entry that the comparison uses: CompressedSize when
+        /// UseCompressedSize is set, otherwise UncompressedSize.
+        /// </summary>
+        private Int64 _EntryLength(ZipEntry entry)
+        {
+            return UseCompressedSize ? entry.CompressedSize : entry.UncompressedSize;
         }
     }
 }
